The GVG support skill gauge setter does its full work on every call. It builds the percentage text from scratch, sets the active state of both bars, looks up the RectTransform again and rewrites the size, even when the ratio is the one already shown. It is the setter an experience animation would drive each frame, across several cards at once. Make repeated and gradually moving updates cheap, with no per-call garbage where avoidable. An unchanged ratio should leave the UI alone. Displayed text, bar choice and widths must stay the same, and Initialize must still write the gauge in full.

SetGvgSupportSkillGaugeNormalBar is public and takes an experience value and a total, so it is the natural entry point for anything that fills the gauge over time. Initialize calls it once with 99 of 100, but a caller animating experience probably calls it every frame, and a deck screen probably holds several of these panels. That makes it the one member here whose cost per call matters.

Today each accepted call does the same fixed amount of work. It divides, formats the ratio times 100 as a string, concatenates a percent sign, assigns the Text, calls SetActive on both bar objects, and for any ratio other than exactly 1 fetches the RectTransform through GetComponent and assigns a new sizeDelta. Nothing compares the new ratio with the old one, although gaugeBarcentage already survives between calls.

The waste has two shapes. When the gauge is at rest and the caller keeps pushing the same numbers, everything after the division is redundant. When the gauge is moving, the text and width really do change, but the choice of bar almost never does, and the component lookup always finds the same component.

For the resting case I compare the incoming ratio with the remembered one and return before touching any UI object. Comparing the ratio rather than the two arguments is deliberate, because the ratio is all the display depends on: 25 of 100 followed by 30 of 120 gives 0.25 both times, and the second call has nothing to draw.

A remembered ratio alone is not enough, since the field starts at 0 and a first call with 0 of 100 would look unchanged while the prefab's own text and bars are still on screen. So I need a separate flag saying that the gauge has been drawn. It is set only at the end of a successful write, which means that a first call failing on an unassigned reference does not make the next identical call silently succeed.

The comparison uses Equals instead of the equality operator because of a zero total. The guard refuses negative inputs only, so 0 of 0 gets through and yields NaN, and NaN never equals itself under the operator. With the operator, a panel fed 0 of 0 every frame would redraw forever. With Equals, the second call returns early, and the first still shows the normal bar as it does now.

For the moving case I remember which bar is visible and call SetActive only when that answer flips or when the gauge has not been drawn yet. The test for the max bar stays an exact comparison with 1, and the two calls keep their present order. Going from 0.98 to 0.99 then switches nothing, while 0.99 to 1 switches both objects once.

The RectTransform is looked up the first time the normal bar is resized and kept. I prefer this to resolving it in Start or Awake, because a caller may well fill the panel before Start runs or while the object is inactive, and the setter has to work at that moment. A lookup on first use has no such ordering problem and still happens only when the normal bar is actually needed, as at present.

The text is the remaining source of garbage. A moving gauge needs a new string for each new value, but percentages that land exactly on a whole number from 0 to 100 recur constantly, across calls and across cards. I keep one shared array of 101 labels, filled as each is first requested. It is small and bounded, and it fits the resting values a gauge passes through. Rounding every percentage to a whole number would make the array cover everything, but it would change what the player reads, so I rule that out.

Concrete inputs show what stays and what changes. For 25 of 100 the present lines produce 0.25, the text "25%" and a width of 37.25 at height 16. The new lines give the same three results, take the label from the shared array, and on an identical second call do only the division and the comparison. For 5 of 40 the ratio is 0.125 and the percentage is 12.5, which is not whole, so it is formatted by the same float conversion as before and the width is 18.625 either way.

Values outside the usual range also keep their output. 240 of 120 gives 2 and prints "200%", because the array stops at 100 and larger values fall through to ordinary formatting, and the width is still not capped. Infinity and NaN fail the range check before any cast to int, so they cannot produce a bad index. 120 of 120 gives exactly 1, prints "100%" from the array and shows the max bar without a resize.

One consequence deserves stating. At present a repeated call also repairs the gauge if some other script has toggled a bar or overwritten the text in the meantime. After this, a repeat with the same ratio does not. The three references are private serialized fields, so outside interference is unlikely, but prefab animations touching these objects are worth checking. Initialize clears the drawn flag before setting the gauge, so it remains a dependable full write, which also suits a panel that is reused for another card.

Rejected calls need no new handling. The guard returns before the division, so a negative value leaves the ratio, the drawn flag and the display as they were, and a following valid call is compared with what is really on screen. The comments at the top of the class and on the ratio field should mention the remembered state, since a reader would otherwise assume that each call redraws.

A test should pin the displayed results for 0 of 100 as a first call, 25 of 100, 5 of 40, 120 of 120 and 240 of 120, then step from 99 to 100 and back to 99 of 100 and check the active bar and the width each time. To prove the shortcut, it can alter the Text between two identical calls and expect the alteration to survive, then call Initialize and expect "99%" with the normal bar. A repeated 0 of 0 belongs there too, as the case most easily broken by a later tidy-up of the comparison.

@@ -4,8 +4,10 @@
  * each setter validates its one argument, logs an error with this component as context on failure,
  * and otherwise writes a single Text. The only public setter besides Initialize is the gauge,
  * which computes a ratio from experience and total, prints it as a percentage, and chooses between
- * the normal bar, resized to that ratio, and the max bar. Since no setter checks its field for
- * null, all serialized references must be assigned before any call.
+ * the normal bar, resized to that ratio, and the max bar. The gauge remembers the ratio and the bar
+ * it shows, so a repeated ratio touches no UI object and a moving one switches bars only when
+ * needed; Initialize drops that memory and writes the gauge in full. Since no setter checks its
+ * field for null, all serialized references must be assigned before any call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,13 @@
         /// </summary>
         private const float gaugeBarMaxSize    = 149f; //GVG経験値ゲージの最大値
         private const float gaugeBarHeightSize = 16f;  //GVG経験値ゲージの高さ
+        private const int gaugeLabelMaxPercent = 100;  //表示文字列を共有する最大パーセント
+
+        /// <summary>
+        /// Labels for the whole percentages from 0 to gaugeLabelMaxPercent, shared by every panel.
+        /// An entry stays null until that percentage is first shown.
+        /// </summary>
+        private static readonly string[] gaugePercentLabels = new string[gaugeLabelMaxPercent + 1];
 
         [SerializeField]
         private Text gvgSupportSkillNameValueText;//GVG補助スキル名
@@ -42,9 +51,23 @@
         private Text gvgSupportSkillExpValueText;//GVG補助スキルの現在経験値数値
         /// <summary>
         /// Kept between calls and written only after the gauge guard passes, so a rejected call
-        /// leaves the previous ratio in place.
+        /// leaves the previous ratio in place. The next accepted call is compared with it to decide
+        /// whether anything has to be redrawn.
         /// </summary>
         private float gaugeBarcentage;//GVG補助スキルの経験値ゲージのパーセント
+        /// <summary>
+        /// False until the gauge has been written completely, and again when Initialize asks for a
+        /// full write; while false, the remembered ratio and bar are not trusted.
+        /// </summary>
+        private bool isGaugeDrawn;//経験値ゲージを描画済みか
+        /// <summary>
+        /// Which bar the last write left active; only meaningful while isGaugeDrawn is true.
+        /// </summary>
+        private bool isGaugeMaxBarShown;//経験値ゲージMAXを表示中か
+        /// <summary>
+        /// RectTransform of the normal bar, looked up the first time that bar is resized.
+        /// </summary>
+        private RectTransform gaugeNormalBarRect;//経験値ゲージ(通常)のRectTransform
 
         [SerializeField]
         private Text gvgSupportSkillDetailValueText;//GVG補助スキルのスキル内容
@@ -74,6 +97,8 @@
             //GVG補助スキルのレベルアップ必要経験値(仮の設定)
             SetGvgSupportSkillNaxtLevelExpValueNumText(99);
             //GVG補助スキルの経験値ゲージ(仮の設定)
+            // Forget what was drawn, so the text and both bars are written even for the same ratio.
+            isGaugeDrawn = false;
             SetGvgSupportSkillGaugeNormalBar(99.0f, 100f);
             //GVG補助スキルのスキル内容(仮の設定)
             SetGvgSupportSkillDetailValuext("無意義字串");
@@ -191,6 +216,8 @@
 
         /// <summary>
         /// GVG補助スキル,経験値ゲージ(通常)
+        /// Meant to be cheap on every step of a moving gauge: an unchanged ratio returns before any
+        /// UI object is touched, and the bars are switched only on reaching or leaving full.
         /// </summary>
         public void SetGvgSupportSkillGaugeNormalBar(float expPercentValue,
                                                      float expPercentTotalValue)
@@ -204,24 +231,27 @@
             }
             // Example: 30 of 120 gives 0.25, printed as "25%"; a value over the total is not
             // capped, so 240 of 120 gives 2 and "200%".
-            gaugeBarcentage = expPercentValue / expPercentTotalValue;
-            gvgSupportSkillExpValueText.text = (gaugeBarcentage * 100f).ToString() + "%";
+            float newBarcentage = expPercentValue / expPercentTotalValue;
+
+            // Equals rather than ==, so that a repeated NaN from 0 of 0 also counts as unchanged.
+            if (isGaugeDrawn && newBarcentage.Equals(gaugeBarcentage))
+            {
+                return;
+            }
+            gaugeBarcentage = newBarcentage;
+            gvgSupportSkillExpValueText.text = GetGaugePercentLabel(gaugeBarcentage * 100f);
 
             // The max bar appears only when the ratio equals 1 exactly, as with 120 of 120; every
             // other ratio, including NaN, shows the normal bar.
-            if (gaugeBarcentage == 1f)
-            {
-                gvgSupportSkillGaugeNormalBar.SetActive(false);
-                gvgSupportSkillGaugeMaxBar.SetActive(true);
-            }
-            else
-            {
-                gvgSupportSkillGaugeNormalBar.SetActive(true);
-                gvgSupportSkillGaugeMaxBar.SetActive(false);
-                // Resizes only the width from the ratio, keeping the fixed height; the normal bar
-                // must carry a RectTransform, which is looked up on each call.
-                gvgSupportSkillGaugeNormalBar.GetComponent<RectTransform>().sizeDelta = new Vector2(gaugeBarcentage * gaugeBarMaxSize, gaugeBarHeightSize);
-            }
+            bool isMax = gaugeBarcentage == 1f;
+            ShowGaugeBar(isMax);
+            if (!isMax)
+            {
+                ResizeGaugeNormalBar();
+            }
+
+            // Set last, so a write that failed halfway is not taken for a finished one.
+            isGaugeDrawn = true;
         }
 
 
@@ -238,5 +268,60 @@
             }
             gvgSupportSkillDetailValueText.text = gvgSupportSkillDetailValueString.ToString();
         }
+
+
+        /// <summary>
+        /// 経験値ゲージのパーセント表示文字列
+        /// </summary>
+        private static string GetGaugePercentLabel(float percent)
+        {
+            // Only exact whole numbers from 0 to 100 use the shared labels. Anything else, such as
+            // 12.5, 200, infinity or NaN, is formatted as it comes, so no value is rounded.
+            if (percent >= 0f && percent <= gaugeLabelMaxPercent)
+            {
+                int wholePercent = (int)percent;
+                if (wholePercent == percent)
+                {
+                    if (gaugePercentLabels[wholePercent] == null)
+                    {
+                        gaugePercentLabels[wholePercent] = wholePercent.ToString() + "%";
+                    }
+                    return gaugePercentLabels[wholePercent];
+                }
+            }
+            return percent.ToString() + "%";
+        }
+
+
+        /// <summary>
+        /// 経験値ゲージの通常とMAXの表示切り替え
+        /// </summary>
+        private void ShowGaugeBar(bool isMax)
+        {
+            // The first write always sets both bars, since the prefab may have either one active.
+            if (isGaugeDrawn && isGaugeMaxBarShown == isMax)
+            {
+                return;
+            }
+            gvgSupportSkillGaugeNormalBar.SetActive(!isMax);
+            gvgSupportSkillGaugeMaxBar.SetActive(isMax);
+            isGaugeMaxBarShown = isMax;
+        }
+
+
+        /// <summary>
+        /// 経験値ゲージ(通常)の幅を更新
+        /// </summary>
+        private void ResizeGaugeNormalBar()
+        {
+            // Looked up here and not in Start, because the gauge may be set before Start has run.
+            // The normal bar must carry a RectTransform.
+            if (gaugeNormalBarRect == null)
+            {
+                gaugeNormalBarRect = gvgSupportSkillGaugeNormalBar.GetComponent<RectTransform>();
+            }
+            // Resizes only the width from the ratio, keeping the fixed height.
+            gaugeNormalBarRect.sizeDelta = new Vector2(gaugeBarcentage * gaugeBarMaxSize, gaugeBarHeightSize);
+        }
     }
 }
